The deliveries report only pulls values from the cash register's cafe session when the register is assigned. If the settings are replaced afterwards, for example when saved or previously used settings are restored onto a report that already has its register, they keep the property values of whatever session they were built for. The report can then print or offer in its dialog figures that belong to another session. The settings should match the current register's session no matter whether the register or the settings are assigned last. Assigning settings before any register exists should keep working as it does today.

The report holds two pieces of state that have to agree: the cash register and the custom settings. The only place that reconciles them is the CashRegister setter. It stores the register and then calls settings.UpdatePropertyValuesOnCafeSessionChanged with the session from ServiceFactory.Instance.CafeSessions[cashRegister]. The Settings setter casts the incoming value to CustomReportSettings and stores it. It does nothing else.

So the result depends on the order of assignment. If the register comes first and the settings second, the new settings object replaces the one that was just refreshed, and nothing refreshes the new one. The comment in the CashRegister setter says the settings "always follow the session of the register that was assigned last". That is only true as long as nobody assigns Settings afterwards. Since Settings is a public, writable override, handing a saved or reused settings object to a report is a normal thing for a caller to do. That object was most likely filled in against an earlier session.

Here is a concrete case. Register A is assigned while its open session is S2, so the initial settings get S2's values. A caller then assigns a CustomReportSettings built earlier under session S1. With the present lines, the report keeps S1's session-bound values: they show in the dialog and are probably used when the template is filled. With the new lines, the Settings setter sees that a register is present and refreshes the new object from A's current session, so it carries S2's values. In the opposite order, settings first and then register A, both versions behave the same. The CashRegister setter refreshes whatever settings are stored.

I will move the lookup-and-update into one private method, RefreshSettingsFromCafeSession. Both setters then share one definition of "bring the settings in line with the register's session", and the two paths cannot drift apart. The method stays unconditional. The CashRegister setter keeps calling it on every assignment exactly as it does now, including whatever CafeSessions does with a null register. Reassigning or clearing the register therefore behaves as before.

The Settings setter needs two conditions before it refreshes. The first is that a register must be present. Settings are probably often restored before the register is known, and calling CafeSessions with a null register from a place that never did so would be a new failure. When no register is set there is nothing to read yet, and the later CashRegister assignment refreshes them anyway. The second is that the stored settings must not be null. Today, assigning null is silently accepted and only fails later if the settings are used. Calling UpdatePropertyValuesOnCafeSessionChanged on null inside the setter would move that failure to the assignment, which is a behaviour change the task does not ask for. The cast stays first, so a non-CustomReportSettings value still fails with InvalidCastException before any refresh is attempted. The existing comment about that remains true.

I considered refreshing lazily in ShowSettingsDialog instead, just before the dialog opens. That only covers one consumer. Printing through the template base probably reads Settings without passing through the dialog, so the stale values would still reach the output. It also risks overwriting values the user edited in an earlier dialog round, because the update method is probably meant to run when the session changes, not on every opening. Refreshing when one of the two inputs changes is the point where the settings really can go out of date, so that is where the fix belongs.

Another option is to ignore the incoming object's session-bound values by copying only its other parts into the existing settings. That would need knowledge of which properties are session-bound, and that knowledge lives inside CustomReportSettings, so refreshing through its own update method is the right tool.

One consequence is that assigning the same settings object back, or assigning any settings while a register is set, now triggers a session lookup and an update. For an unchanged session this should just rewrite the same values. It is probably cheap, since the CashRegister setter already does it on every assignment without any check.

Several comments have to change with the code, because they become false or incomplete. The file header says the setter refreshes values each time the register is assigned. It should also say that settings assigned while a register is set are refreshed the same way. The CashRegister setter's comment should stop claiming it alone keeps the settings in step and should point to the order-independence. The field's summary describes where the initial pages come from and can note that those defaults only receive session values once a register is assigned. The Settings setter gets a short comment explaining both guards.

A test should pin down both orders. If it assigns register A and then a freshly built CustomReportSettings, the stored settings must carry A's current session values. If it assigns settings first and then A, the result must be the same. A third case assigns settings while no register is set and checks that CafeSessions is never consulted and that no exception is thrown. A fourth assigns a foreign IReportSettings implementation and expects InvalidCastException as today.

Callers that only ever assigned the register, or assigned settings before the register, see no difference. Callers that assign settings after the register now get settings matching the register's current session, which is the intended change.

@@ -2,7 +2,9 @@
  * A delivery report for one cash register, printed from a template. Its custom settings start from
  * the parameter pages of the default delivery report definition, and the user can edit them in a
  * dialog. Each time the cash register is assigned, the setter looks up that register's cafe
- * session and refreshes the settings' property values from it. The report is visible only when
+ * session and refreshes the settings' property values from it. Settings assigned while a register
+ * is already set are refreshed from that register's session the same way, so restored settings do
+ * not keep the values of the session they were built for. The report is visible only when
  * delivery is enabled in the configuration and the base visibility check also passes.
  */
 using System.Linq;
@@ -23,7 +25,7 @@
     /// <summary>
     /// The default report definition for this source supplies the pages, read through
     /// GetPagesNullSafe. Each page is wrapped in a ReportParametersPage and the list is frozen
-    /// read-only.
+    /// read-only. These defaults receive session values only once a cash register is assigned.
     /// </summary>
     private CustomReportSettings settings = new CustomReportSettings(
       DefaultReports.GetReportFor(ReportSource.DELIVERY_REPORT)
@@ -68,9 +70,10 @@
       }
       set {
         cashRegister = value;
-        // Runs on every assignment, so the settings always follow the session of the register that
-        // was assigned last.
-        settings.UpdatePropertyValuesOnCafeSessionChanged(ServiceFactory.Instance.CafeSessions[cashRegister]);
+        // Runs on every assignment, so the settings follow the session of the register that was
+        // assigned last. Settings assigned afterwards are refreshed from the same register in the
+        // Settings setter, so the order of the two assignments does not matter.
+        RefreshSettingsFromCafeSession();
       }
     }
 
@@ -88,6 +91,14 @@
         // The cast means any IReportSettings other than CustomReportSettings fails with
         // InvalidCastException.
         settings = (CustomReportSettings)value;
+        // Settings restored or replaced after the cash register was assigned still carry the
+        // property values of whatever session they were built for, so bring them in line with the
+        // session of the current register. Without a register there is no session to read yet;
+        // the CashRegister setter refreshes them once one is assigned. A null value is stored as
+        // before and left alone.
+        if (cashRegister != null && settings != null) {
+          RefreshSettingsFromCafeSession();
+        }
       }
     }
 
@@ -98,6 +109,15 @@
       return result;
     }
 
+    /// <summary>
+    /// Looks up the cafe session of the current cash register and refreshes the property values of
+    /// the settings from it. Both the CashRegister and the Settings setters go through here, so the
+    /// settings end up matching the register's session whichever of the two is assigned last.
+    /// </summary>
+    private void RefreshSettingsFromCafeSession() {
+      settings.UpdatePropertyValuesOnCafeSessionChanged(ServiceFactory.Instance.CafeSessions[cashRegister]);
+    }
+
     protected override string Template => Brarovo.Front.PrintTemplates.Reports.Templates.SessionDeliveriesReport;
   }
 }
